On a rotated page, the destination's Top cannot be read back. Writing it takes the page rotation into account, but reading always gives page height minus the stored top, so a value of 100 set on a page turned by 90 degrees comes back as the full page height. Setting it on a turned page also always picks the displayed left edge. Callers need to read and write both the distance from the top edge and the distance from the left edge of the page as displayed, independently of each other. Top itself must keep behaving exactly as it does today.

The awkwardness sits in the two halves of Top. The getter, when a page is set, returns Page.Height minus the stored top, and its own comment admits that page rotation is not used when reading. The setter does use rotation: its comment lists a different pair of stored slots for 0, 90, 180 and 270. So the property writes in one coordinate system and reads in another as soon as the page is turned.

A concrete case makes this plain. Take a page with Height 792, Width 612 and Rotation 90, and assign 100 to Top. Following the rules above the switch, the value goes into Left and the stored top becomes 0. Reading Top then gives 792 minus 0, which is 792 and has nothing to do with the 100 that went in. At 180 the stored top is 100, and Top reads 692. At 270 the stored top is the width, 612, and Top reads 180. Only the unrotated page returns what was written.

There is a second gap in the same rules. At 90 the setter forces the stored top to 0, at 180 it forces Left to the page width, and at 270 it forces the stored top to the width. Each of those is the displayed left edge. A caller who wants to land 50 units in from the left on a turned page has to work out by hand which slot carries that distance and whether it runs backwards, which is exactly the arithmetic this class exists to hide.

The obvious alternative is to make the Top getter honour rotation. I decide against it because Top is public and long-standing: code that reads it on a rotated page today gets height minus the stored top, and some of it may compensate for that. Changing the result quietly would break such code. A boolean switch that alters how Top reads is also possible, but then the meaning of one property depends on state set elsewhere, and it still does nothing for the horizontal offset.

So I add two separate properties, DisplayedTop and DisplayedLeft, both readable and writable, and leave the statements of Top alone. They are measured from the edges of the page as it is shown. What makes this tidy is that each displayed axis lives in exactly one stored slot. On an upright or upside-down page the vertical distance sits in the stored top and the horizontal one in Left; after a quarter turn they trade places. One small private property, IsQuarterTurned, answers which case applies.

The second half of the mapping is direction. The vertical distance is subtracted from Page.Height at 0 and 270 and used as it is at 90 and 180. The horizontal distance is subtracted from Page.Width at 180 and 270 and used as it is at 0 and 90. Both forms are their own inverse, since height minus (height minus value) is the value again, so a single conversion method per axis serves the getter and the setter. That matters to me more than brevity: reading and writing cannot drift apart the way they have in Top.

I derive the directions from the setter's existing rules instead of inventing new ones. At 270 those rules put height minus value into Left, so the displayed top has to be height minus Left. They put the width into the stored top for the left edge, so the displayed left has to be width minus the stored top, which is 0 there. This also implies that Page.Width and Page.Height are probably the dimensions after rotation; that should be confirmed on the page class, though the new properties agree with Top's setter in either case.

Running the earlier example through the new members, the 90 degree page with 100 assigned to Top has Left 100, and DisplayedTop returns 100. On the 270 degree page, assigning 100 to Top stores 612 and 692; DisplayedTop gives 792 minus 692, which is 100, and DisplayedLeft gives 612 minus 612, which is 0. Assigning 50 to DisplayedLeft then writes 562 into the stored top and does not touch Left, so DisplayedTop still reads 100. That independence is the point of having two properties.

Order does matter when the old and new members are mixed. Assigning Top on a page turned by 90, 180 or 270 resets the displayed left distance to 0, because that is what its rules already do. I do not want to alter that, but it deserves a sentence next to the rules, so that someone who sets DisplayedLeft first and Top second finds the explanation. The summary of Top and the remark in its getter should likewise point to DisplayedTop, since that is where a puzzled reader looks first.

Without a page there is no height, width or rotation to work with. Top's getter skips the subtraction in that case, and I follow the same convention: DisplayedTop is the stored top coordinate and DisplayedLeft is the stored left one. This probably also covers destinations adopted from a document's array, as PdfNamedDestination creates them, because I expect that constructor to leave the page unset. Assigning a page later does not convert the coordinates already stored; they are simply measured against the new page from then on, and I say so in the Page setter's comment.

A rotation outside the four usual values needs a decision too. Top's setter stores 0 as the top and keeps Left, which loses the value. For the new properties I let any such rotation fall into the unrotated case, so a value at least survives a round trip. Page rotations are probably limited to multiples of 90 anyway, and an angle given as 450 or minus 90 would be something for the page class to normalise, not this one.

The zoom mode is a limit I cannot remove here. A mode that stores only a top coordinate probably drops a write to Left, so on a quarter-turned page DisplayedTop would have nowhere to keep its value. That already applies to Top's own writes, and inventing another slot would change what ends up in the document. The new properties write only through the existing slots, so the stored format stays as it is.

Tests should use a zoom mode that has both slots and a page with unequal width and height, so that a mix-up of the two shows. For each of 0, 90, 180 and 270 they should assign both displayed distances in either order and read both back, and also assign Top and check that DisplayedTop returns the same number. One test should pin the present reading of Top on a turned page, 792 in the 90 degree example, to guard existing callers. A last one should cover the case with no page, where both values pass through unconverted.

@@ -1,8 +1,9 @@
 /*
  * Points a page destination at a page object by putting the page's ContentStreamContainer into
  * slot 0 of the array. Top converts between a distance from the page's top edge and the stored
- * coordinate. The internal constructor adopts an array read from a document, while the public one
- * starts from the base default array.
+ * coordinate. DisplayedTop and DisplayedLeft measure from the edges of the page as it is shown,
+ * applying its rotation both when reading and when writing. The internal constructor adopts an
+ * array read from a document, while the public one starts from the base default array.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -44,7 +45,8 @@
             {
 
                 // Assigning the same page again does nothing, and assigning null writes a null
-                // object into slot 0.
+                // object into slot 0. Stored coordinates are not converted, so DisplayedTop and
+                // DisplayedLeft are measured against the new page from then on.
                 if (page != value)
                 {
 
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Location of upper border on the destination page.
+        /// Location of upper border on the destination page. The page rotation is applied when
+        /// writing only; use <see cref="DisplayedTop"/> for a value that reads back as written.
         /// </summary>
         public override double Top
         {
@@ -78,7 +81,7 @@
                 if (Page != null)
                 {
                     // Example: a page height of 792 and a stored 692 read as 100. Page rotation is
-                    // not used when reading.
+                    // not used when reading here; DisplayedTop applies it.
                     top = Page.Height - top;
                 }
 
@@ -98,6 +101,7 @@
                     // height minus value; at 90 the value goes into Left and top is 0; at 180 top
                     // is the value and Left is the page width; at 270 top is the width and Left is
                     // height minus value. Any other rotation stores top 0 and keeps Left.
+                    // At 90, 180 and 270 this resets DisplayedLeft to 0.
                     switch (Page.Rotation)
                     {
                         case 0:
@@ -130,10 +134,91 @@
 
         }
 
+        /// <summary>
+        /// Distance from the top edge of the page as it is displayed, with the page rotation applied.
+        /// Without a page it is the stored top coordinate.
+        /// </summary>
+        public double DisplayedTop
+        {
+            get => ConvertDisplayedTop(IsQuarterTurned ? Left : base.Top);
+
+            set
+            {
+                if (IsQuarterTurned)
+                {
+                    Left = ConvertDisplayedTop(value);
+                }
+                else
+                {
+                    base.Top = ConvertDisplayedTop(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the page as it is displayed, with the page rotation applied.
+        /// Without a page it is the stored left coordinate.
+        /// </summary>
+        public double DisplayedLeft
+        {
+            get => ConvertDisplayedLeft(IsQuarterTurned ? base.Top : Left);
+
+            set
+            {
+                if (IsQuarterTurned)
+                {
+                    base.Top = ConvertDisplayedLeft(value);
+                }
+                else
+                {
+                    Left = ConvertDisplayedLeft(value);
+                }
+            }
+        }
+
         #region Private and protected members
 
         PdfPage page;
 
+        // At 90 and 270 the displayed top is kept in the Left slot and the displayed left in Top.
+        bool IsQuarterTurned => Page != null && (Page.Rotation == 90 || Page.Rotation == 270);
+
+        // Converts in both directions: a displayed distance to its stored coordinate and back.
+        double ConvertDisplayedTop(double value)
+        {
+            if (Page == null)
+            {
+                return value;
+            }
+
+            switch (Page.Rotation)
+            {
+                case 90:
+                case 180:
+                    return value;
+                default:
+                    return Page.Height - value;
+            }
+        }
+
+        // Converts in both directions, like ConvertDisplayedTop.
+        double ConvertDisplayedLeft(double value)
+        {
+            if (Page == null)
+            {
+                return value;
+            }
+
+            switch (Page.Rotation)
+            {
+                case 180:
+                case 270:
+                    return Page.Width - value;
+                default:
+                    return value;
+            }
+        }
+
         #endregion
 
     }
